A guide shown outside the registered nodes only appears if its step from the server has already arrived when it is requested. If the step comes later, that screen never shows it, unlike nodes, which get late steps. The outside receiver should get the step when it arrives.

Right now `activeGuideFromOutside` looks up `steps` by function id. It sends the item to the receiver's method only if the step is already there, and otherwise does nothing. The `Response` setter, which stores each incoming step, only walks `nodes`. So a screen that asks for its guide before the server's step comes in is never told about it. One caller asks for `General_id + 20000` with `"OnShowResult"`. With a General_id of 5, function id 20005 is requested. If step 20005 arrives afterwards, the receiver gets nothing under the present lines. Under the new lines, that request is remembered. When a `Response` with `Function_id` 20005 arrives, `OnShowResult` is sent with the new item.

I could make outside screens register like nodes. But they are plain GameObjects with a method name, not `GuideNotify`, and the outside call is one-shot. So I keep a small map from function id to a `KeyValuePair<GameObject, string>` of receiver and method, filled only when the step is missing. The `Response` setter checks this map after it has updated the nodes. It removes the entry and sends the message, which keeps the same one-shot feel as the immediate path. Storing only the latest receiver per function id fits the way a screen re-requests its own guide. A second request for the same id simply replaces the first.

The receiver may have been destroyed by the time the step arrives. Unity's overloaded null comparison on `waiter.Key` catches that, and the message is then dropped. `SendMessageOptions.DontRequireReceiver` stays, as on the immediate path. When the step is already present, behaviour does not change: the message is sent at once and nothing is stored. The summary comment of `activeGuideFromOutside` needs to mention the deferred delivery.

A test should request an absent function id and then feed a matching response. It should check that the method is called once with that item. A second response for the same id must not call it again, and a destroyed receiver must cause no call.

@@ -64,6 +64,15 @@
                         node.setGuideItem(item);
                     }
                 }
+                KeyValuePair<GameObject, string> waiter;
+                if (outsideWaiters.TryGetValue(item.FunctionId, out waiter))
+                {
+                    outsideWaiters.Remove(item.FunctionId);
+                    if (waiter.Key != null)
+                    {
+                        waiter.Key.SendMessage(waiter.Value, item, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
             }
         }
 
@@ -81,7 +90,9 @@
             RequestFactory.SendOprationRequest(id);
         }
 
-        /// <summary>Hands the step waiting for functionId to receiver's method, for a guide shown outside the nodes.</summary>
+        private Dictionary<int, KeyValuePair<GameObject, string>> outsideWaiters = new Dictionary<int, KeyValuePair<GameObject, string>>();
+
+        /// <summary>Hands the step waiting for functionId to receiver's method, for a guide shown outside the nodes; if the step has not come yet, the receiver gets it when it comes.</summary>
         public void activeGuideFromOutside(int functionId, GameObject receiver, string method)
         {
             GuideItem item;
@@ -89,6 +100,10 @@
             {
                 receiver.SendMessage(method, item, SendMessageOptions.DontRequireReceiver);
             }
+            else
+            {
+                outsideWaiters[functionId] = new KeyValuePair<GameObject, string>(receiver, method);
+            }
         }
     }
 }
